The main menu offers a single inspection minigame, the bench grinder, and nothing else can be practised. A second one is wanted: a table saw, with its own hazards, operator, observation path and checklist. It should have its own entry on the main menu and its own level name, "Inspection_Saw". It should behave exactly like the grinder minigame, with the same interface, popup and two-step tutorial. The grinder level must build exactly as it does today. Adding further minigames later should mean describing only the equipment, not copying the UI wiring again.

Today BuildInspection does two jobs in one method. First it builds the equipment under a "Bench Grinder" root. That covers the grinder and stand models, the animated operator, sparks, dust, six Condition objects, a Sequencer with three animation components, one TalkTarget, and an Observation object with a Snapshot and two ObservationKey children. Then it builds the UI. It creates a "UI" root and a Minigame UI on layer 10, and points Minigame at the camera and the five transforms. It adds a hidden GenericPopup on layer 40 and a tutorial panel through TutorialUi. It creates two steps, the second pointing at the minigame's FinishButton, and links them with FirstStep set on the disabled Tutorial.

The UI half is identical for any inspection level. Only the Title, Intro, LevelId, MaxHazards and FillerHazards differ, plus the word "grinder" inside the welcome step's text. Nothing else in that half mentions the grinder. Adding a table saw by copying BuildInspection would duplicate about thirty lines of wiring. Any later fix to the tutorial or the layers would then have to be made twice.

So I split the UI half out into a helper, MinigameUi. It takes the camera, the five transforms the minigame needs and a subject word. It builds the UI root, the Minigame, the GenericPopup and the tutorial exactly as BuildInspection does now, and returns the Minigame. The caller then sets Title, Intro, LevelId, MaxHazards and FillerHazards. The helper keeps the existing comments about layers, the popup being found by type, and the tutorial staying disabled, so those explanations move with the code they describe.

I consider passing every text into the helper instead, including the title, intro, level id and fillers. That makes the call sites long and harder to read, and the five-argument-plus list is already long. The Minigame fields are plain assignments, so leaving them to the caller costs nothing. It also keeps BuildInspection's own lines about Title, Intro, LevelId and the MaxHazards comment exactly where they are. I take the split at the point where the level-specific values begin.

The creation order of objects in the grinder scene has to stay the same. Under the current lines the "UI" root, the Minigame object, the GenericPopup object and the TutorialPanel with its two steps are created in that order, and all after the equipment. The helper creates them in the same order and is called at the same point, after Observation and its keys. The only difference is that Title and the other texts are now assigned after the popup and tutorial exist rather than before. These are field assignments on the Minigame with no object creation, and the scene is not running while the builder executes, so the result is the same component state.

The welcome text is the one string that changes shape. With subject "grinder" it reads "Look the " + "grinder" + " over: drag to turn around it, and use the action bar to inspect, observe and talk." That is the same text the grinder step has today, character for character. With subject "table saw" it reads "Look the table saw over: drag to turn around it, …". The second step's text is general already ("Tick each hazard you find on the checklist…"), so it stays fixed.

The new builder, BuildSawInspection, follows the grinder's pattern. It creates the Application object and the same camera pose, with the camera at (0, 1.5, -3) tilted 15 degrees. Under a "Table Saw" root it places a saw table model, an animated Operator, and a Sawdust object with a ParticleSystem. It then builds four conditions through Cond. "No Ear Defenders" is always activated, observable and involvable, like the goggles. "Missing Blade Guard" carries a ModelStateSplitDriver that swaps a guarded blade for a bare one, the bare one starting inactive, just as the frayed cord does. "No Push Stick" carries a SequenceState playing a one-second "reach over blade" clip on the operator. "Cluttered Table" is inspectable and observable. The Sequencer gets an AnimationSequence of two steps and an AnimationParticleSequence on the sawdust with delay 1. There is one TalkTarget, and the Observation carries its own pose and two keys at times 1 and 2, built through Snap and Key.

Cond derives the image names from the condition name. The new hazards therefore ask for textures such as "Hazard_Missing Blade Guard" and "Fixed_Missing Blade Guard". Texture here is constructed from a name with no lookup in the builder, so these need nothing registered in this file. Whether art is provided for them is a content question outside these lines.

The LevelId for the saw is "TableSaw". The grinder keeps "Grinder". LevelId probably keys per-minigame results or records elsewhere, so the grinder's value must not move. A new, distinct id for the saw avoids the two minigames sharing saved progress.

Registration follows the existing convention. RegisterAll gains Host.RegisterLevel("Inspection_Saw", BuildSawInspection). The suffix style matches "DangerZone_Worker". The main menu gets a fourth Choice with that level string, since the Choice comment already requires the string to match a registered name.

The menu layout needs care. The three choices currently sit at x -3, 0 and 3, each with a size-2 model, so there is a one-unit gap between neighbours. Squeezing a fourth in without moving the others would overlap a model. I respace them to -4.5, -1.5, 1.5 and 4.5, which keeps the same three-unit pitch and one-unit gaps and stays centred on x 0. The logo at (0, 2, 0), the Dope at (3, 2, 0) and the loading bar at (0, -3, 0) are on other rows, so they do not collide with the y -1 row. The "three choices" comment becomes "four choices". The class summary's level list and the file's opening comment are updated too, so they name the new level and the shared UI helper.

Edge cases are few. The helper is called once per scene, so there is still exactly one GenericPopup for ModalManager to find by type. The saw scene has one ParticleSystem and no AnimationObjectAppearSequence. That is allowed, since the grinder's components are independent of each other on the Sequencer. The saw's MaxHazards is 3, with four conditions, one of them always on. That mirrors the grinder, which has six conditions and two always on with the same cap. Nothing in the Plant builder calls the moved code, and the helpers it uses, TutorialUi, Step, Ref, Refs, Ui and UiObj, keep their signatures. The worker and manager plant levels are unaffected.

A test should build both inspection levels and compare them. For the grinder, it should check that the Minigame's Title, LevelId, MaxHazards, filler count and the five transform fields match today's values. It should also check the welcome step's text exactly and that the second step still references FinishButton on the Minigame object. For the saw, it should check that loading "Inspection_Saw" yields a Minigame with LevelId "TableSaw". The welcome text should contain "table saw", the Tutorial should be disabled with FirstStep set, and the bare blade should start inactive. A menu test should check four LevelChoice objects whose level strings are all registered names.

@@ -4,7 +4,8 @@
  * level's components and links them to one another through their fields. RegisterAll has to run
  * before any of these names is loaded. Both DangerZone names share one plant builder and pass it a
  * flag. The tutorial helpers return a panel and a disabled Tutorial, and the builder then links
- * the steps and sets FirstStep on that Tutorial.
+ * the steps and sets FirstStep on that Tutorial. The two inspection levels share one UI helper
+ * that builds the minigame UI, its popup and its tutorial.
  */
 using System.Collections.Generic;
 using Crucible.UI;
@@ -16,7 +17,8 @@
     /// The host's scenes. Unity keeps a scene as a file its editor wrote; here each level is built in
     /// code, the way Unity would load it: objects, their components, and the fields the editor would
     /// have set. Content is small and made up; assets are the engine stand-in's blank placeholders.
-    /// Levels: MainMenu (0), DangerZone, DangerZone_Worker, Inspection (Scenes.Plant.cs holds the plant).
+    /// Levels: MainMenu (0), DangerZone, DangerZone_Worker, Inspection, Inspection_Saw (Scenes.Plant.cs
+    /// holds the plant).
     /// </summary>
     public static partial class Scenes
     {
@@ -33,6 +35,7 @@
             Host.RegisterLevel("DangerZone", () => BuildPlant(false));
             Host.RegisterLevel("DangerZone_Worker", () => BuildPlant(true));
             Host.RegisterLevel("Inspection", BuildInspection);
+            Host.RegisterLevel("Inspection_Saw", BuildSawInspection);
         }
 
         // ------------------------------------------------------------------ helpers
@@ -237,10 +240,11 @@
             // object that carries the Animation.
             logo.AddComponent<supersecret>().dope = dope;
 
-            // the menu's three choices, each loading its level
-            Choice("Play as Manager", -3, "DangerZone");
-            Choice("Play as Worker", 0, "DangerZone_Worker");
-            Choice("Inspection Minigame", 3, "Inspection");
+            // the menu's four choices, each loading its level, three units apart around x 0
+            Choice("Play as Manager", -4.5f, "DangerZone");
+            Choice("Play as Worker", -1.5f, "DangerZone_Worker");
+            Choice("Inspection Minigame", 1.5f, "Inspection");
+            Choice("Table Saw Minigame", 4.5f, "Inspection_Saw");
         }
 
         static void Choice(string name, float x, string level)
@@ -333,11 +337,10 @@
             Key(observation.transform, "Key 1", 1, new Vector3(0.5f, 1.3f, -0.8f), new Vector3(30, 0, 0));
             Key(observation.transform, "Key 2", 2, new Vector3(-1, 1.4f, 0), new Vector3(20, 90, 0));
 
-            var ui = Obj("UI", null);
-            // The minigame UI starts enabled on layer 10, beneath the popup on layer 40 and the
-            // tutorial panel on layer 80.
-            var minigameObj = UiObj("Minigame", ui.transform, "Minigame", true, 10);
-            var minigame = minigameObj.AddComponent<Minigame>();
+            // The shared UI wires the minigame to this level's parts and builds the popup and the
+            // tutorial; the level itself only fills in its texts and hazard counts.
+            var minigame = MinigameUi(camera, root.transform, sequencer.transform, conditions.transform,
+                talkTargets.transform, observation.transform, "grinder");
             minigame.Title = "Bench Grinder";
             minigame.Intro = "A worker sharpens tools on this bench grinder every day. Inspect it, watch it run and talk "
                 + "to the operator, then tick the hazards you found on the checklist.";
@@ -353,33 +356,73 @@
                 "The wall clock is slow",
                 "The radio is off",
             };
-            minigame.Camera = camera;
-            minigame.ObjectRoot = root.transform;
-            minigame.Sequencer = sequencer.transform;
-            minigame.Conditions = conditions.transform;
-            minigame.TalkTargets = talkTargets.transform;
-            minigame.Observation = observation.transform;
-
-            // This popup starts hidden; ModalManager.GenericPopup finds it by type when it is
-            // first needed.
-            UiObj("GenericPopup", ui.transform, "GenericPopup", false, 40).AddComponent<GenericPopup>();
-
-            Tutorial tutorial;
-            // true marks the panel as a minigame panel; the two steps below are created as its
-            // children.
-            var panel = TutorialUi(ui.transform, camera, true, out tutorial);
-            var first = Step(panel.transform, "Step 1 Welcome",
-                "Look the grinder over: drag to turn around it, and use the action bar to inspect, observe and talk.");
-            first.HasSkip = true;
-            var last = Step(panel.transform, "Step 2 Checklist",
-                "Tick each hazard you find on the checklist, then press Finish to review your answers.");
-            // This step points at the FinishButton widget of the minigame UI, not of the panel.
-            last.WidgetsReferenced = Refs(Ref(minigameObj, "FinishButton"));
-            last.RelativePosition = TutorialOrientation.Left;
-            first.NextStep = last;
-            // The Tutorial stays disabled here, so the tutorial only runs once something enables
-            // it.
-            tutorial.FirstStep = first;
+        }
+
+        static void BuildSawInspection()
+        {
+            ApplicationObj();
+            var camera = CameraObj("Main Camera", new Vector3(0, 1.5f, -3), new Vector3(15, 0, 0));
+
+            // the model: a table saw, its operator and the sawdust it throws
+            var root = Obj("Table Saw", null);
+            Model(Obj("Saw Table", root.transform, new Vector3(0, 0.9f, 0)), 1);
+            var operatorModel = Obj("Operator", root.transform, new Vector3(0, 0, -0.8f));
+            Model(operatorModel, 0.5f);
+            operatorModel.AddComponent<Animation>();
+            var sawdust = Obj("Sawdust", root.transform, new Vector3(0, 1, 0.2f));
+            sawdust.AddComponent<ParticleSystem>();
+
+            var conditions = Obj("Conditions", root.transform);
+            Cond(conditions.transform, "No Ear Defenders", "Bare Ears", true, false, true, true);
+            // The guard condition swaps the guarded blade for the bare one, as the grinder's cord does.
+            var guard = Cond(conditions.transform, "Missing Blade Guard", "Open Blade", false, true, true, false);
+            var split = guard.gameObject.AddComponent<ModelStateSplitDriver>();
+            var guarded = Obj("Guarded Blade", root.transform, new Vector3(0, 1, 0));
+            Model(guarded, 0.3f);
+            var bare = Obj("Bare Blade", root.transform, new Vector3(0, 1, 0));
+            Model(bare, 0.3f);
+            bare.SetActive(false);
+            split.NormalObjects = new[] { guarded };
+            split.HazardObjects = new[] { bare };
+            var push = Cond(conditions.transform, "No Push Stick", "Hands Near Blade", false, false, true, true);
+            var reach = push.gameObject.AddComponent<SequenceState>();
+            reach.Target = operatorModel;
+            reach.Clip = new AnimationClip("reach over blade", 1);
+            Cond(conditions.transform, "Cluttered Table", "Offcuts", false, true, true, false);
+
+            var sequencer = Obj("Sequencer", root.transform);
+            var work = sequencer.AddComponent<AnimationSequence>();
+            work.Target = operatorModel;
+            work.Steps = new[]
+            {
+                new AnimationSequence.Step { Clip = new AnimationClip("pick up board", 1) },
+                new AnimationSequence.Step { Clip = new AnimationClip("feed board", 2) },
+            };
+            var particles = sequencer.AddComponent<AnimationParticleSequence>();
+            particles.Target = sawdust;
+            particles.delay = 1;
+
+            var talkTargets = Obj("TalkTargets", root.transform);
+            Obj("Saw Operator", talkTargets.transform).AddComponent<TalkTarget>();
+
+            var observation = Obj("Observation", root.transform);
+            Snap(observation, new Vector3(-1.5f, 1.5f, -1.5f), new Vector3(20, 45, 0));
+            Key(observation.transform, "Key 1", 1, new Vector3(0, 1.4f, -0.9f), new Vector3(35, 0, 0));
+            Key(observation.transform, "Key 2", 2, new Vector3(1, 1.3f, 0), new Vector3(20, -90, 0));
+
+            var minigame = MinigameUi(camera, root.transform, sequencer.transform, conditions.transform,
+                talkTargets.transform, observation.transform, "table saw");
+            minigame.Title = "Table Saw";
+            minigame.Intro = "A joiner rips boards on this table saw all day. Inspect it, watch a cut and talk to the "
+                + "operator, then tick the hazards you found on the checklist.";
+            minigame.LevelId = "TableSaw";
+            minigame.MaxHazards = 3;
+            minigame.FillerHazards = new[]
+            {
+                "The saw table is too shiny",
+                "The boards are the wrong length",
+                "The operator hums while working",
+            };
         }
 
         static Condition Cond(Transform parent, string name, string shownBy,
@@ -420,5 +463,48 @@
             key.TransitionLength = 0.5f;
             Snap(go, position, euler);
         }
+
+        /// <summary>
+        /// The UI every inspection level shares: the Minigame UI wired to the level's parts, the hidden
+        /// GenericPopup and the two-step tutorial, whose welcome text names the subject. The caller
+        /// fills in the Minigame's texts, LevelId and hazard counts.
+        /// </summary>
+        static Minigame MinigameUi(Camera camera, Transform root, Transform sequencer, Transform conditions,
+            Transform talkTargets, Transform observation, string subject)
+        {
+            var ui = Obj("UI", null);
+            // The minigame UI starts enabled on layer 10, beneath the popup on layer 40 and the
+            // tutorial panel on layer 80.
+            var minigameObj = UiObj("Minigame", ui.transform, "Minigame", true, 10);
+            var minigame = minigameObj.AddComponent<Minigame>();
+            minigame.Camera = camera;
+            minigame.ObjectRoot = root;
+            minigame.Sequencer = sequencer;
+            minigame.Conditions = conditions;
+            minigame.TalkTargets = talkTargets;
+            minigame.Observation = observation;
+
+            // This popup starts hidden; ModalManager.GenericPopup finds it by type when it is
+            // first needed.
+            UiObj("GenericPopup", ui.transform, "GenericPopup", false, 40).AddComponent<GenericPopup>();
+
+            Tutorial tutorial;
+            // true marks the panel as a minigame panel; the two steps below are created as its
+            // children.
+            var panel = TutorialUi(ui.transform, camera, true, out tutorial);
+            var first = Step(panel.transform, "Step 1 Welcome",
+                "Look the " + subject + " over: drag to turn around it, and use the action bar to inspect, observe and talk.");
+            first.HasSkip = true;
+            var last = Step(panel.transform, "Step 2 Checklist",
+                "Tick each hazard you find on the checklist, then press Finish to review your answers.");
+            // This step points at the FinishButton widget of the minigame UI, not of the panel.
+            last.WidgetsReferenced = Refs(Ref(minigameObj, "FinishButton"));
+            last.RelativePosition = TutorialOrientation.Left;
+            first.NextStep = last;
+            // The Tutorial stays disabled here, so the tutorial only runs once something enables
+            // it.
+            tutorial.FirstStep = first;
+            return minigame;
+        }
     }
 }
